Loading a payment into an object that already held another payment leaves stale data behind. When a column of the selected row is NULL or blank, its field is skipped and keeps the previous payment's value, such as a check number, card details or a credit key. A later update would then write those values into the wrong payment. Loading a row should replace every field. A blank column should give the value a new object starts with. Callers should also be able to load any row of the invoice or customer payment lists into the fields, not only the first row of the single-payment select.

Today SelectPayment runs sp_Payments_Select, keeps the result table in Payments and, when there is at least one row, copies row zero into the fields. Every column goes through the same guard. If the column's text is not blank, the field is set. Otherwise nothing happens. The comment in that block admits the consequence: an object that was used for another payment keeps that payment's values in any field the new row leaves blank. Since a DBNull prints as an empty string, every NULL column in the database counts as blank. The loader is only correct on a fresh object.

That matters because of how the object is used afterwards. UpdatePayments sends every field as a parameter. So a stale Check_Number, CC_Number, Credit_ID or Notes carried over from an earlier load would be written into the newly selected payment the moment someone changes one value and saves. The program's services create and reuse these objects, and the tests load a payment, change Customer_ID and Payment_Amount, and presumably save it. Reusing an instance is a normal pattern, so the loader should not depend on the object being new.

The second gap is that the list selects only fill Payments. SelectAllPayment's own comment says the single-payment fields stay as they were. The row-to-field code is locked inside SelectPayment, so a caller holding a list of payments cannot turn one of those rows into a loaded payment without issuing another query per row. The conversion logic is already written once. It just needs to be reachable with any DataRow.

So I am pulling the copy out of SelectPayment into a public method, LoadPayment, which takes a DataRow and assigns every field. SelectPayment then calls it with Payments.Rows[0] under the same zero-row check it has now. The comment above that check stays true: with zero rows Payments holds an empty table and no field changes.

For the reset I considered two approaches. One is a separate method that sets every field back to its initializer value, called before the existing guarded copy. The other assigns each field directly, using the default when the column is blank. The first keeps the guarded lines but needs a parallel list of twenty-five assignments that must stay in step with the field initializers. The second keeps the defaults next to the conversions, so nobody can add a column to the copy and forget its reset. For text columns the change is even simpler. A blank column prints as "", and "" is exactly the default of every string field, so the guard becomes redundant and each string field is just the column's ToString. The non-text fields use a conditional. The converted value is used when the text is not blank, otherwise the default, which is 0 for the longs, the decimals and CreditNote_ID, DateTime.Today for DateCreated, and false for Void.

Those defaults are chosen to match what a new object holds. The field initializers give 0 for the long and decimal fields, "" for the strings and false for blVoid. DateCreated starts at DateTime.Today. A loaded row with blank columns therefore looks the same as a new object filled with the non-blank columns. That is the behaviour the stale-value problem calls for. For Void I use a short-circuit and: a blank column yields false without calling Convert.ToBoolean, and otherwise the parse result is used.

I am deliberately keeping the conversions as they are. Each non-text value still goes through ToString and back. DateCreated is still parsed in the current culture and loses fractions of a second. Void still accepts only True or False text and throws FormatException on anything else. CreditNote_ID still overflows beyond the Int32 range. Changing any of those would alter what existing loads return, and that is not what this task is about. The comments that explain those three quirks move with their lines into LoadPayment.

One edge case is a row that lacks a column. Indexing a DataRow by a missing name throws ArgumentException, as SelectPayment would today if sp_Payments_Select ever dropped a column. LoadPayment keeps that. I prefer an exception to silently treating a missing column as blank, because silently defaulting would reintroduce wrong data in a different form. The catch is that the list procedures may return fewer columns than sp_Payments_Select. The rows of sp_Payments_Select_All_List carry at least Payment_Amount, but whether all three list procedures return the full column set still has to be checked. I note that in each list method's comment rather than promising it.

Another edge case is an exception partway through a row. If Void holds "1", the fields assigned before it already carry the new row's values and the ones after it still hold the old ones. That is the same partial state the current code leaves, and wrapping the load in a transaction-like copy is beyond this change. LoadPayment also does not touch dtPayments. That is essential, because the caller may be walking Payments.Rows and loading each row in turn, and replacing the table would pull it out from under them.

An example shows the difference. Suppose an object has loaded payment 7, whose Check_Number is "1043" and Credit_ID is 5. The caller then sets Payment_ID to 8 and calls SelectPayment, and row 8 has NULL in both Check_Number and Credit_ID. Under the present lines both guards see "", both assignments are skipped, and the object reports Check_Number "1043" and Credit_ID 5 for payment 8. A following UpdatePayments would store them on payment 8. Under the new lines Check_Number becomes "" and Credit_ID becomes 0, which is what a new object selecting payment 8 would show.

A second example is a list row. After SelectAllPayment on an invoice with two payments, Payments holds two rows and the fields are unchanged. Today there is no way to load row 1 short of reading Payment_ID from it and calling SelectPayment again. With the new method, LoadPayment(Payments.Rows[1]) fills the fields from that row directly, provided the row carries every column, and Payments still holds both rows afterwards.

Several comments become false and need mending. The file header says SelectPayment copies the first row into the fields; it should say the copy replaces every field and that list rows can be loaded the same way. The long comment inside SelectPayment about skipped columns leaving another payment's values goes away with the block it describes. The lngPayment_ID comment lists the methods that touch the key, and LoadPayment now overwrites it too. The dtDateCreated comment should note that a blank DateCreated on load gives the same DateTime.Today default. The Payments property comment and the three list methods' comments should point at loading their rows, with the column caveat.

Nothing outside the loading path changes. ExecuteSql, the error handling of the selects, and the insert, update and delete parameter sets stay as they are, as do all property names and types. Callers that set properties and insert, or select and read fields, compile and behave as before. The only observable difference is that blank columns now reset fields instead of leaving them alone.

A test should pin down the reset. Load one payment with non-blank Check_Number, Notes and Credit_ID into an object, then select on the same object a payment whose columns are NULL, and assert "", "" and 0. It should also build a DataTable with the full column set by hand, with one row containing DBNull in DateCreated and Void, pass it to LoadPayment, and assert DateTime.Today and false. A third case should load the second row of SelectAllPayment's result and check that Payments still has both rows and that Payment_Amount matches that row.

@@ -2,7 +2,9 @@
  * Represents one invoice payment as fields, reads it or lists of payments through stored
  * procedures, and writes it back. Reads go through ExecuteSql, which returns a DataResult; on
  * success its table is kept in Payments, and SelectPayment also copies the first row into the
- * fields. The list methods take Invoice_ID or, for the customer list, Customer_ID, which must be
+ * fields through LoadPayment. That method assigns every field, so nothing of a payment loaded
+ * earlier survives, and it takes any row of Payments, so a row of a list can be loaded as well.
+ * The list methods take Invoice_ID or, for the customer list, Customer_ID, which must be
  * set first. Inserts, updates and deletes build a csData command with the connection string from
  * csGlobal and put any failure in sErrorReturn. The reads do not record errors, except that the
  * customer list returns its DataResult to the caller.
@@ -34,8 +36,9 @@
         private DataTable dtPayments;
 
         /// <summary>
-        /// Key of the payment; SelectPayment, UpdatePayments and DeletePayments send it, and
-        /// InsertPayments overwrites it with the key read back after the insert.
+        /// Key of the payment; SelectPayment, UpdatePayments and DeletePayments send it,
+        /// InsertPayments overwrites it with the key read back after the insert, and LoadPayment
+        /// replaces it with the row's key, or 0 when that is blank.
         /// </summary>
         private long lngPayment_ID;
         private long lngInvoice_ID;
@@ -46,7 +49,8 @@
         private long lngCustomer_ID;
         /// <summary>
         /// Defaults to DateTime.Today, midnight of the current day, so a payment inserted without
-        /// setting DateCreated carries that date.
+        /// setting DateCreated carries that date. LoadPayment sets the same value when the row's
+        /// DateCreated is blank.
         /// </summary>
         private DateTime dtDateCreated = DateTime.Today;
         private string strPayment_Type = "";
@@ -89,6 +93,7 @@
         {
             // Holds the table from whichever select ran last; SelectPayment, SelectAllPayment,
             // SelectAllPaymentsList and SelectAllPaymentsListCustomer each replace it on success.
+            // Any of its rows can be passed to LoadPayment to fill the fields.
             get { return dtPayments; }
             set { dtPayments = value; }
         }
@@ -313,97 +318,69 @@
                 // Payments is already replaced here, so with zero rows it holds an empty table
                 // while every field keeps its earlier value.
                 if (0 != dtPayments.Rows.Count)
-                {
-                    DataRow drow = Payments.Rows[0];
-                    // Blank text, as a DBNull value prints, skips the column and leaves the field
-                    // as it was.
-                    if ("" != drow["Payment_ID"].ToString())
-                        Payment_ID = Convert.ToInt64(drow["Payment_ID"].ToString());
-
-                    // Because blank columns are skipped, loading into an object used for another
-                    // payment can leave that payment's values in fields this row has no value for.
-                    if ("" != drow["Invoice_ID"].ToString())
-                        Invoice_ID = Convert.ToInt64(drow["Invoice_ID"].ToString());
-
-                    if ("" != drow["Customer_ID"].ToString())
-                        Customer_ID = Convert.ToInt64(drow["Customer_ID"].ToString());
-
-                    // The value goes through ToString and back, so it is parsed in the current
-                    // culture and its fractions of a second are dropped, since the default format
-                    // shows whole seconds.
-                    if ("" != drow["DateCreated"].ToString())
-                        DateCreated = Convert.ToDateTime(drow["DateCreated"].ToString());
-
-                    if ("" != drow["Payment_Type"].ToString())
-                        Payment_Type = drow["Payment_Type"].ToString();
-
-                    if ("" != drow["Payment_Amount"].ToString())
-                        Payment_Amount = Convert.ToDecimal(drow["Payment_Amount"].ToString());
-
-                    if ("" != drow["Check_Number"].ToString())
-                        Check_Number = drow["Check_Number"].ToString();
-
-                    if ("" != drow["CC_Name"].ToString())
-                        CC_Name = drow["CC_Name"].ToString();
-
-                    if ("" != drow["CC_Street1"].ToString())
-                        CC_Street1 = drow["CC_Street1"].ToString();
-
-                    if ("" != drow["CC_Street2"].ToString())
-                        CC_Street2 = drow["CC_Street2"].ToString();
-
-                    if ("" != drow["CC_City"].ToString())
-                        CC_City = drow["CC_City"].ToString();
-
-                    if ("" != drow["CC_State"].ToString())
-                        CC_State = drow["CC_State"].ToString();
-
-                    if ("" != drow["CC_Zip"].ToString())
-                        CC_Zip = drow["CC_Zip"].ToString();
-
-                    if ("" != drow["CC_Country"].ToString())
-                        CC_Country = drow["CC_Country"].ToString();
-
-                    if ("" != drow["CC_Auth_ID"].ToString())
-                        CC_Auth_ID = drow["CC_Auth_ID"].ToString();
-
-                    if ("" != drow["CC_Number"].ToString())
-                        CC_Number = drow["CC_Number"].ToString();
-
-                    if ("" != drow["CC_Exp_Month"].ToString())
-                        CC_Exp_Month = drow["CC_Exp_Month"].ToString();
-
-                    if ("" != drow["CC_Exp_Year"].ToString())
-                        CC_Exp_Year = drow["CC_Exp_Year"].ToString();
-
-                    if ("" != drow["CC_CVV2"].ToString())
-                        CC_CVV2 = drow["CC_CVV2"].ToString();
-
-                    if ("" != drow["Notes"].ToString())
-                        Notes = drow["Notes"].ToString();
-
-                    // Convert.ToBoolean parses True or False text, ignoring case; other text such
-                    // as 1 throws FormatException.
-                    if ("" != drow["Void"].ToString())
-                        Void = Convert.ToBoolean(drow["Void"].ToString());
-
-                    if ("" != drow["Transaction_Log"].ToString())
-                        Transaction_Log = drow["Transaction_Log"].ToString();
-
-                    if ("" != drow["Payment_Applied"].ToString())
-                        Payment_Applied = Convert.ToDecimal(drow["Payment_Applied"].ToString());
-
-                    if ("" != drow["Credit_ID"].ToString())
-                        Credit_ID = Convert.ToInt64(drow["Credit_ID"].ToString());
-
-                    // Stored in an int property, so Convert.ToInt32 throws OverflowException for a
-                    // value beyond the Int32 range.
-                    if ("" != drow["CreditNote_ID"].ToString())
-                        CreditNote_ID = Convert.ToInt32(drow["CreditNote_ID"].ToString());
-                } // end if
+                    LoadPayment(Payments.Rows[0]);
             } // end if
         } // end Function
         #endregion
+        #region LoadPayment
+
+        /// <summary>
+        ///     Copies one result row into the fields
+        /// </summary>
+        public void LoadPayment(DataRow drow)
+        {
+            // Every field is assigned, so nothing survives from a payment loaded earlier. Blank
+            // text, as a DBNull value prints, gives the value a new object starts with: "" for
+            // text, 0 for numbers, false for Void and DateTime.Today for DateCreated. The row must
+            // carry every column read here; a missing one throws ArgumentException. Payments is
+            // not touched, so its rows can be loaded one after another.
+            Payment_ID = "" != drow["Payment_ID"].ToString()
+                ? Convert.ToInt64(drow["Payment_ID"].ToString()) : 0;
+            Invoice_ID = "" != drow["Invoice_ID"].ToString()
+                ? Convert.ToInt64(drow["Invoice_ID"].ToString()) : 0;
+            Customer_ID = "" != drow["Customer_ID"].ToString()
+                ? Convert.ToInt64(drow["Customer_ID"].ToString()) : 0;
+
+            // The value goes through ToString and back, so it is parsed in the current culture and
+            // its fractions of a second are dropped, since the default format shows whole seconds.
+            DateCreated = "" != drow["DateCreated"].ToString()
+                ? Convert.ToDateTime(drow["DateCreated"].ToString()) : DateTime.Today;
+
+            // Text columns need no check: a blank column prints as "", the default of each field.
+            Payment_Type = drow["Payment_Type"].ToString();
+            Payment_Amount = "" != drow["Payment_Amount"].ToString()
+                ? Convert.ToDecimal(drow["Payment_Amount"].ToString()) : 0;
+            Check_Number = drow["Check_Number"].ToString();
+            CC_Name = drow["CC_Name"].ToString();
+            CC_Street1 = drow["CC_Street1"].ToString();
+            CC_Street2 = drow["CC_Street2"].ToString();
+            CC_City = drow["CC_City"].ToString();
+            CC_State = drow["CC_State"].ToString();
+            CC_Zip = drow["CC_Zip"].ToString();
+            CC_Country = drow["CC_Country"].ToString();
+            CC_Auth_ID = drow["CC_Auth_ID"].ToString();
+            CC_Number = drow["CC_Number"].ToString();
+            CC_Exp_Month = drow["CC_Exp_Month"].ToString();
+            CC_Exp_Year = drow["CC_Exp_Year"].ToString();
+            CC_CVV2 = drow["CC_CVV2"].ToString();
+            Notes = drow["Notes"].ToString();
+
+            // Convert.ToBoolean parses True or False text, ignoring case; other text such as 1
+            // throws FormatException.
+            Void = "" != drow["Void"].ToString() && Convert.ToBoolean(drow["Void"].ToString());
+
+            Transaction_Log = drow["Transaction_Log"].ToString();
+            Payment_Applied = "" != drow["Payment_Applied"].ToString()
+                ? Convert.ToDecimal(drow["Payment_Applied"].ToString()) : 0;
+            Credit_ID = "" != drow["Credit_ID"].ToString()
+                ? Convert.ToInt64(drow["Credit_ID"].ToString()) : 0;
+
+            // Stored in an int property, so Convert.ToInt32 throws OverflowException for a value
+            // beyond the Int32 range.
+            CreditNote_ID = "" != drow["CreditNote_ID"].ToString()
+                ? Convert.ToInt32(drow["CreditNote_ID"].ToString()) : 0;
+        } // end Function
+        #endregion
         #region SelectAllPayment
 
         /// <summary>
@@ -412,7 +389,7 @@
         public void SelectAllPayment()
         {
             // Invoice_ID must be set first; only the Payments table changes, the single-payment
-            // fields stay as they were.
+            // fields stay as they were until one of its rows is passed to LoadPayment.
             string strSQL = "sp_Payments_Select_All " + Invoice_ID;
             DataResult dataResult = ExecuteSql(strSQL);
             // Only a successful query replaces Payments; the error text is dropped.
@@ -430,7 +407,8 @@
         public void SelectAllPaymentsList()
         {
             // Same shape as SelectAllPayment but through the list procedure; a failed query leaves
-            // Payments as it was.
+            // Payments as it was. Its rows can go to LoadPayment only if the procedure returns
+            // every column that method reads.
             string strSQL = "sp_Payments_Select_All_List " + Invoice_ID;
             DataResult dataResult = ExecuteSql(strSQL);
             if (dataResult.ErrorReturn == "")
@@ -448,7 +426,8 @@
         public DataResult SelectAllPaymentsListCustomer()
         {
             // Keyed by Customer_ID rather than Invoice_ID; the result is also returned so the
-            // caller can read ErrorReturn, which the other selects drop.
+            // caller can read ErrorReturn, which the other selects drop. As with the other lists,
+            // a row goes to LoadPayment only if it carries every column that method reads.
             string strSQL = "sp_Payments_Select_All_Customer " + Customer_ID;
             var dataResult = ExecuteSql(strSQL);
 
